When a profile is stored, launching the game reads the lasting data back key by key. Any key that is absent comes back as 0, an empty string or false instead of the first-launch value. A profile written before a field existed, or with a key cleared by hand, loses things. Music turns off, gold drops to 0, and the player is left with no outfits at all. Absent lasting keys should keep their first-launch defaults. Keys that are present, including ones holding 0, false or an empty list, should load exactly as they do now.

The constructor fills both structs with defaults through newModel and newWorldModel. When the playerInfo flag is stored, it then calls loadWorldProfile. That method assigns every lasting field from PlayerPrefs with the one-argument getters. PlayerPrefs.GetInt returns 0 and GetString returns an empty string for a key that does not exist. BgetBool returns false when the key is missing. The defaults that newWorldModel has just set are therefore thrown away for every key the storage lacks, and the method's own summary admits this.

Most of these lost defaults matter. newWorldModel starts a player with 10000 gold, 10 diamonds, parentId and birthDayMonth at 1, music on, and the two outfits 209 and 201. If playerInfo is present but, say, the music key is not, the music flag becomes false. A missing gold key becomes 0. A missing clothArray key becomes an empty list, which leaves the wardrobe empty even though 201 is also the default outfit id in the per-playthrough struct. For the remaining fields, the zero and empty results happen to match the defaults.

A save written by saveProfile always goes through saveWorldProfile, so a current save has every lasting key. The gap shows with stored data that predates a field, or where a single key has been removed. Such a profile should degrade to first-launch values for what it lacks, not to zeros. It matters most for the lasting struct because that data is meant to carry across playthroughs and includes currency and unlocked outfits.

My plan is to read each key with its default as the fallback. Unity's PlayerPrefs already has the overloads GetInt(key, defaultValue) and GetString(key, defaultValue), so this needs no new helper. The value to fall back to is whatever newWorldModel put in the field. loadWorldProfile will call newWorldModel itself first, then pass the current field as the fallback, for example PlayerPrefs.GetInt("gold", playerForever._gold). That keeps the defaults in one place.

Today loadWorldProfile is reached only right after the constructor has run newWorldModel, so the extra call just reallocates the collections and resets values that are about to be read anyway. I still prefer it to relying on the caller's order. Writing the default numbers a second time inside the getters would let them drift from newWorldModel. Wrapping each read in a HasKey check would double the length of the method for the same result.

The bools go through BgetBool, which has no way to express a default. It is public, so its name and existing calls must keep working. I will give it an optional second parameter, defaultValue, defaulting to false. A missing key then returns defaultValue. A present key behaves exactly as before: true only for a stored 1, false for anything else. Every existing one-argument call still compiles and still gets false for a missing key. The type list in the player stub probably looks members up by name or type, if at all, so an optional parameter should not disturb it, though that is worth checking. loadWorldProfile will pass the field values, so music falls back to true, and dailyDaysBreak and haveName fall back to false as they do today.

The collections need different handling. A missing string key already gives an empty string, which dataGetListString turns into an empty list. For CGArray, StoryArray, IAPkeys and itemDict that matches the empty default, so those lines can stay. clothArray is the exception because its default holds two entries. Reading it with a fallback string would mean writing the default in the stored format, which is fragile. Instead I will rebuild clothArray from storage only when PlayerPrefs.HasKey("clothArray") is true, and otherwise leave the list that newWorldModel built.

One case must not change. A player whose saved outfit list is genuinely empty has the key stored with an empty string, because dataForListString returns string.Empty for an empty list and saveWorldProfile always writes it. HasKey is true, so the list loads empty as it does now. Only a key that is absent keeps the starting outfits.

Some examples with playerInfo stored. If the gold key is absent, the current code sets _gold to 0 and the new code keeps 10000. If gold is stored as 0, both give 0, because the fallback is used only when the key is absent. If music is absent, the current result is false and the new one is true. If music is stored as 0, both give false. If clothArray is absent, the current code gives an empty list and the new code keeps 209 and 201. If it is stored as 209|201|305|, both give three entries.

The string fields name, girlName and boyName default to an empty string, so passing the field as fallback changes nothing in practice. I will still write them the same way so the whole method follows one rule and a future non-empty default is honoured automatically. The int fields whose default is 0, such as vipDays, sevenDayNum and the shrine counters, are in the same position.

Two comments become false and need fixing. The newWorldModel summary says loadWorldProfile replaces every one of its values. It will now replace only those with a stored key. The loadWorldProfile summary describes the zero-filling behaviour and has to describe the fallback instead. The comment above the three bools should say that an absent key keeps the default. The BgetBool summary currently says a never-saved bool reads false even where the default is true. It has to describe defaultValue instead.

This is deliberately limited to the lasting struct. loadProfile has a similar zero-on-missing pattern. But saveProfile writes every per-playthrough key in the same call that sets playerInfo, and loadProfile is a separate entry point whose callers may expect its present behaviour. The lasting struct is the one read automatically on every launch and the one carrying currency and unlocks. The saved format does not change at all: keys, separators and the 1/0 encoding of bools stay as they are, and saveWorldProfile is untouched.

A test should store playerInfo along with a few lasting keys, delete music, gold and clothArray, and then build a fresh instance. It should assert that music is true, gold is 10000, and clothArray holds 209 and 201. A second case should store music as 0, gold as 0 and clothArray as an empty string, and assert false, 0 and an empty list, proving that stored values still win. Because Instance is never reset, such a test probably needs a fresh process or a way to drop the cached instance; that still has to be checked against the test session setup. A direct check of BgetBool should also cover both a missing key and a stored 1 with each default value.

@@ -277,7 +277,8 @@
 
     /// <summary>
     /// First-launch lasting defaults: 10000 gold, 10 diamonds, no VIP days, music on, no name yet
-    /// and two outfits. When playerInfo is stored, loadWorldProfile replaces every one of these.
+    /// and two outfits. When playerInfo is stored, loadWorldProfile replaces each of these that
+    /// has its own key in storage and keeps the rest.
     /// </summary>
     private void newWorldModel(){
         //forever data  永久货币数据 服装解锁情况 
@@ -496,43 +497,52 @@
     }
 
     /// <summary>
-    /// Mirror of saveWorldProfile, run only from the constructor. Every field is overwritten, so a
-    /// key missing from storage becomes 0, an empty string, false or an empty collection rather
-    /// than the newWorldModel default; a missing clothArray, for example, leaves no outfits at all.
+    /// Mirror of saveWorldProfile, run only from the constructor. It first restores the
+    /// newWorldModel defaults and then reads each key with the current field as its fallback, so a
+    /// key missing from storage keeps its first-launch value instead of becoming 0, an empty string
+    /// or false; a missing clothArray, for example, still leaves the two starting outfits and a
+    /// missing music key leaves music on. A key that is present is read exactly as before.
     /// </summary>
     private void loadWorldProfile(){
-        playerForever._endID = PlayerPrefs.GetInt("endID");
-
-        playerForever._birthDayMonth = PlayerPrefs.GetInt("birthDayMonth");
-        playerForever._name =PlayerPrefs.GetString("name");
-        playerForever._girlName =PlayerPrefs.GetString("girlName");
-        playerForever._boyName = PlayerPrefs.GetString("boyName");
-
-        playerForever._gold = PlayerPrefs.GetInt("gold");
-        playerForever._diamond = PlayerPrefs.GetInt("diamond");
-        playerForever._vipDays = PlayerPrefs.GetInt("vipDays");
-        playerForever._localSaveTime = PlayerPrefs.GetInt("localSaveTime");
-        
-        playerForever._sevenDayNum = PlayerPrefs.GetInt("sevenDayNum");
-
-        playerForever._parentId = PlayerPrefs.GetInt("parentId");
-
-        // These three bools are true only when the stored int is exactly 1.
-        playerForever._dailyDaysBreak = BgetBool("dailyDaysBreak");
-
-        playerForever._music = BgetBool("music");
-
-        playerForever._haveName = BgetBool("haveName");
-
-        playerForever._shrineTime = PlayerPrefs.GetInt("shrineTime");
-        playerForever._freeGoldShrine  = PlayerPrefs.GetInt("freeGoldShrine");
-        playerForever._freeDiamondShrine  = PlayerPrefs.GetInt("freeDiamondShrine");
-
-        playerForever._girlsTimes = PlayerPrefs.GetInt("girlsTimes");
-
-        playerForever._boysTimes = PlayerPrefs.GetInt("boysTimes");
-
-        playerForever._clothArray = new List<string>(dataGetListString(PlayerPrefs.GetString("clothArray")));
+        newWorldModel();
+
+        playerForever._endID = PlayerPrefs.GetInt("endID", playerForever._endID);
+
+        playerForever._birthDayMonth = PlayerPrefs.GetInt("birthDayMonth", playerForever._birthDayMonth);
+        playerForever._name =PlayerPrefs.GetString("name", playerForever._name);
+        playerForever._girlName =PlayerPrefs.GetString("girlName", playerForever._girlName);
+        playerForever._boyName = PlayerPrefs.GetString("boyName", playerForever._boyName);
+
+        playerForever._gold = PlayerPrefs.GetInt("gold", playerForever._gold);
+        playerForever._diamond = PlayerPrefs.GetInt("diamond", playerForever._diamond);
+        playerForever._vipDays = PlayerPrefs.GetInt("vipDays", playerForever._vipDays);
+        playerForever._localSaveTime = PlayerPrefs.GetInt("localSaveTime", playerForever._localSaveTime);
+        
+        playerForever._sevenDayNum = PlayerPrefs.GetInt("sevenDayNum", playerForever._sevenDayNum);
+
+        playerForever._parentId = PlayerPrefs.GetInt("parentId", playerForever._parentId);
+
+        // These three bools are true only when the stored int is exactly 1; an absent key keeps
+        // the newWorldModel default.
+        playerForever._dailyDaysBreak = BgetBool("dailyDaysBreak", playerForever._dailyDaysBreak);
+
+        playerForever._music = BgetBool("music", playerForever._music);
+
+        playerForever._haveName = BgetBool("haveName", playerForever._haveName);
+
+        playerForever._shrineTime = PlayerPrefs.GetInt("shrineTime", playerForever._shrineTime);
+        playerForever._freeGoldShrine  = PlayerPrefs.GetInt("freeGoldShrine", playerForever._freeGoldShrine);
+        playerForever._freeDiamondShrine  = PlayerPrefs.GetInt("freeDiamondShrine", playerForever._freeDiamondShrine);
+
+        playerForever._girlsTimes = PlayerPrefs.GetInt("girlsTimes", playerForever._girlsTimes);
+
+        playerForever._boysTimes = PlayerPrefs.GetInt("boysTimes", playerForever._boysTimes);
+
+        // A stored empty string still means no outfits; only an absent key keeps the starting two.
+        if (PlayerPrefs.HasKey("clothArray"))
+        {
+            playerForever._clothArray = new List<string>(dataGetListString(PlayerPrefs.GetString("clothArray")));
+        }
 
         playerForever._CGArray = new List<string>(dataGetListString(PlayerPrefs.GetString("CGArray")));
         playerForever._StoryArray = new List<string>(dataGetListString(PlayerPrefs.GetString("StoryArray")));
@@ -884,14 +894,15 @@
         }
     }
     /// <summary>
-    /// False both for a missing key and for any stored int other than 1, so a bool that was never
-    /// saved reads as false even where newWorldModel defaults it to true, as with music.
+    /// Returns defaultValue for a missing key (false when none is given), and otherwise true only
+    /// when the stored int is exactly 1. loadWorldProfile passes the newWorldModel value, so a
+    /// music flag that was never saved stays on.
     /// </summary>
-    public bool BgetBool(string keyname)
+    public bool BgetBool(string keyname, bool defaultValue = false)
     {
         if(!PlayerPrefs.HasKey(keyname))
         {
-            return false;
+            return defaultValue;
         }
         else if(PlayerPrefs.GetInt(keyname) == 1)
         {
